The built-in quarter and month layouts always mark April to September as summer and the rest of the year as not summer. That is right only north of the equator. Anyone working on a southern area gets every summer flag the wrong way round and has to correct each period by hand.

Let callers ask for the built-in layouts with the southern seasons, where October to March is summer. Period numbers and start dates should be the same in both cases. Code that asks for a layout the way it does today must get what it gets now.

The two built-in layouts are literal tables. Each row gives a period number, a month, day 1 and a fixed Summer value. In the quarter table the rows starting in April and July carry true, and those starting in January and October carry false. In the month table rows 4 to 9 carry true and the other six carry false. PredefinedPeriods takes only the layout type, so a caller has no way to say that the seasons fall the other way. The northern assumption sits in the literals and in the comments above them.

The need is narrow: the calendar part of each row holds anywhere, and only the meaning of Summer depends on where the area lies. A second public overload of PredefinedPeriods with a southernHemisphere flag expresses exactly that. The existing one-argument form passes false, so it keeps the northern flags. PeriodDefinitionSet fills its definitions with the one-argument call for Quarters, and that call compiles as before and yields the same four rows. I prefer a real overload to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly built against the present one.

I considered letting callers pass a first and last summer month instead. That is more flexible, but it raises a question the quarter layout cannot answer well: if summer runs from May to October, the quarter starting in April is partly summer and partly not, and one boolean per row cannot say so. Swapping the two half-years avoids this, because the boundaries at the start of April and of October are also quarter boundaries. Every quarter then lies wholly in one half, and the quarter and month layouts always agree with each other.

Another route is to leave the tables alone and invert Summer on every item after the list is built. It takes less code, but the tables and their comments would then describe only one of the two results, and a reader would have to apply the inversion mentally. Writing the flag into the rows keeps each table a full statement of its layout: a January row is summer when southernHemisphere is true, and an April row is summer when it is not. It also means no item changes after it has been put into the evented list.

Take Quarters as an example. Today the Summer values for periods 1 to 4 are false, true, true, false, and there is no other result to be had. With the new overload and southernHemisphere set to true they become true, false, false, true, while the months stay 1, 4, 7 and 10 and the day stays 1. With false, or with the one-argument call, they remain false, true, true, false.

For Months, the December row, period 12, has Summer false today. The southern layout gives it true, and the June row, period 6, goes from true to false. One thing differs in shape: the southern summer wraps around the year end, so the summer rows are no longer one unbroken run in the list but stand at its start and its end. Code that reads each row's own flag is unaffected. Code that assumes a single summer block within a year would need a look before it is given a southern layout, and that still has to be checked where these lists are consumed. Nothing receives one unless it asks for it.

Unsupported layout types need no new handling. The switch moves under the two-argument overload, and the one-argument form goes through it, so both end at the same NotImplementedException with the same message. Each call still constructs a fresh list from the table, so changing a southern list cannot leak into a northern one. The comments on both tables have to change too, since they state flatly that April to September is summer, which now holds for only one of the two settings.

Tests should pin down the full Summer sequence for both layouts under both settings, and check that the one-argument call equals the two-argument call with false, row by row. They should also assert that Period, Month and Day are identical between the hemispheres, because a slip in a table row would otherwise go unnoticed. A last check worth having is that every month's flag matches that of the quarter containing it, for each hemisphere, since that agreement is the reason for choosing half-years over free month ranges.

@@ -18,52 +18,61 @@
         /// </summary>
         public static IEventedList<PeriodDefinition> PredefinedPeriods(PeriodDefinitionType periodDefinitionType)
         {
+            return PredefinedPeriods(periodDefinitionType, false);
+        }
+
+        /// <summary>
+        /// Gives the same periods, with the summer flags chosen by hemisphere: April through September
+        /// in the north, October through March in the south. Without the flag the north is assumed.
+        /// </summary>
+        public static IEventedList<PeriodDefinition> PredefinedPeriods(PeriodDefinitionType periodDefinitionType, bool southernHemisphere)
+        {
             switch(periodDefinitionType)
             {
                 case PeriodDefinitionType.Quarters:
-                    return QuarterDefinitionSet();
+                    return QuarterDefinitionSet(southernHemisphere);
                 case PeriodDefinitionType.Months:
-                    return MonthDefinitionSet();
+                    return MonthDefinitionSet(southernHemisphere);
             }
 
             throw new NotImplementedException(string.Format("{0} not supported", periodDefinitionType));
         }
 
         /// <summary>
-        /// Quarters start in January, April, July and October. Only periods 2 and 3, from April to
-        /// the end of September, are marked summer.
+        /// Quarters start in January, April, July and October. Periods 2 and 3, from April to the end
+        /// of September, are marked summer in the north; periods 1 and 4 are in the south.
         /// </summary>
-        private static IEventedList<PeriodDefinition> QuarterDefinitionSet()
+        private static IEventedList<PeriodDefinition> QuarterDefinitionSet(bool southernHemisphere)
         {
             return new EventedList<PeriodDefinition>
                        {
-                           new PeriodDefinition { Period = 1, Month = 1, Day = 1, Summer = false },
-                           new PeriodDefinition { Period = 2, Month = 4, Day = 1, Summer = true },
-                           new PeriodDefinition { Period = 3, Month = 7, Day = 1, Summer = true },
-                           new PeriodDefinition { Period = 4, Month = 10, Day = 1, Summer = false },
+                           new PeriodDefinition { Period = 1, Month = 1, Day = 1, Summer = southernHemisphere },
+                           new PeriodDefinition { Period = 2, Month = 4, Day = 1, Summer = !southernHemisphere },
+                           new PeriodDefinition { Period = 3, Month = 7, Day = 1, Summer = !southernHemisphere },
+                           new PeriodDefinition { Period = 4, Month = 10, Day = 1, Summer = southernHemisphere },
                        };
         }
 
         /// <summary>
-        /// The period number equals the month number. April through September, periods 4 to 9, are
-        /// marked summer, which matches the two summer quarters.
+        /// The period number equals the month number. April through September, periods 4 to 9, are marked
+        /// summer in the north and the other six in the south, which matches the two summer quarters.
         /// </summary>
-        private static IEventedList<PeriodDefinition> MonthDefinitionSet()
+        private static IEventedList<PeriodDefinition> MonthDefinitionSet(bool southernHemisphere)
         {
             return new EventedList<PeriodDefinition>
                        {
-                           new PeriodDefinition { Period = 1, Month = 1, Day = 1, Summer = false },
-                           new PeriodDefinition { Period = 2, Month = 2, Day = 1, Summer = false },
-                           new PeriodDefinition { Period = 3, Month = 3, Day = 1, Summer = false },
-                           new PeriodDefinition { Period = 4, Month = 4, Day = 1, Summer = true },
-                           new PeriodDefinition { Period = 5, Month = 5, Day = 1, Summer = true },
-                           new PeriodDefinition { Period = 6, Month = 6, Day = 1, Summer = true },
-                           new PeriodDefinition { Period = 7, Month = 7, Day = 1, Summer = true },
-                           new PeriodDefinition { Period = 8, Month = 8, Day = 1, Summer = true },
-                           new PeriodDefinition { Period = 9, Month = 9, Day = 1, Summer = true },
-                           new PeriodDefinition { Period = 10, Month = 10, Day = 1, Summer = false },
-                           new PeriodDefinition { Period = 11, Month = 11, Day = 1, Summer = false },
-                           new PeriodDefinition { Period = 12, Month = 12, Day = 1, Summer = false },
+                           new PeriodDefinition { Period = 1, Month = 1, Day = 1, Summer = southernHemisphere },
+                           new PeriodDefinition { Period = 2, Month = 2, Day = 1, Summer = southernHemisphere },
+                           new PeriodDefinition { Period = 3, Month = 3, Day = 1, Summer = southernHemisphere },
+                           new PeriodDefinition { Period = 4, Month = 4, Day = 1, Summer = !southernHemisphere },
+                           new PeriodDefinition { Period = 5, Month = 5, Day = 1, Summer = !southernHemisphere },
+                           new PeriodDefinition { Period = 6, Month = 6, Day = 1, Summer = !southernHemisphere },
+                           new PeriodDefinition { Period = 7, Month = 7, Day = 1, Summer = !southernHemisphere },
+                           new PeriodDefinition { Period = 8, Month = 8, Day = 1, Summer = !southernHemisphere },
+                           new PeriodDefinition { Period = 9, Month = 9, Day = 1, Summer = !southernHemisphere },
+                           new PeriodDefinition { Period = 10, Month = 10, Day = 1, Summer = southernHemisphere },
+                           new PeriodDefinition { Period = 11, Month = 11, Day = 1, Summer = southernHemisphere },
+                           new PeriodDefinition { Period = 12, Month = 12, Day = 1, Summer = southernHemisphere },
                        };
         }
     }
